On this form, the ratio in 3-2 is cut to three decimal places as it is stored, and nothing tells the person typing. Someone who enters 33.3333 ends up with a different figure from the one they keyed and may take it for a typing slip or a fault. When the form stores a figure different from the one entered, show both figures on the form itself, without a dialog that interrupts input. The message should go away once that field holds another value, and merely reformatting the same number should not raise it. What gets stored must not change.

The hook FormMDIBase_CalculatedCell reads the current value of a field, passes it through CalcCommon.InputCheck, and writes any non-empty result back through SS. Its summary says what this is for: the 3-2 ratio is stored with everything below the third decimal place cut off. The write-back is silent. No control on the form hears about it, and once SS is assigned, the hook has no copy of what the user typed.

That is the gap. The moment at which both figures are known is inside this method, between reading S and assigning SS, and the present code lets it pass because the value is read inline as an argument. Whatever I build has to start by keeping the entered text in a local.

Take 33.3333 typed into the ratio. Under the present lines InputCheck should return 33.333, going by the summary, SS receives it, base handling runs, and the user simply sees a shorter number. Under the new lines the same 33.333 is stored in the same order, and afterwards a line under the row says that the entered 33.3333 was adjusted to 33.333 and saved.

I prefer a label on the form to a message box. This hook runs as part of calculation, possibly several times for one entry, and a modal dialog raised there would interrupt keying and could appear repeatedly. A label costs the user nothing if they already know the rule. There is room for it: row1 starts at y 1 and is 264 high, while the client area is 560 high, so a label at y 271 sits below the row and covers none of the cells.

I also decide against stating the rule itself in the message. InputCheck takes a field number, so it may well treat other fields in other ways, and a text about three decimal places would then be wrong for them. Saying that one figure was adjusted to another is true whichever rule applied. For the same reason I do not test for a particular field number here. The form reports what happened and leaves the rule where it lives.

Comparing the two strings directly is too crude. If InputCheck returns 33.3 for an entry of 33.30, the text differs but nothing has been lost, and a notice would be noise. So the comparison first accepts equal strings, then parses both as decimal and treats equal numbers as the same value. With 33.30 and 33.3 that gives no notice; with 33.3333 and 33.333 it gives one. If either side does not parse, the strings have already been found unequal, and that counts as a real difference.

A blank entry needs its own decision. Should InputCheck turn an empty field into some default, the message would quote an empty pair of brackets as the entered value, which helps nobody. I only report an adjustment when something was actually entered. The write-back itself does not depend on this condition, so the stored result for a blank field is what it is today.

Order matters because assigning SS, or the base handling, may cause the hook to run again for the same field. In such a nested pass the field already holds the cut value, so that pass sees no adjustment. I therefore update the notice last, after the base call. The outer pass, which still has the figure as typed in its local, has the final word, and the message survives any nesting.

The same concern applies to a later pass that is not nested, for instance a general recalculation. If an unadjusted pass always cleared the message, it could vanish before anyone read it. So I remember the field number and the saved value that the message describes, and hide it only when that same field turns up holding a different value. If the 3-2 ratio is calculated again while still at 33.333, the message stays; if the user then enters 25, it goes. Calculations of other fields leave it alone.

One label means one message. If a second field is adjusted while the first message is still up, the newer one replaces it, which seems right for feedback about the last thing typed. A list of past adjustments would be a larger feature, and it would need friendlier field names than the internal numbers this hook receives.

The label lives in the designer section with the other controls, created in InitializeComponent and hidden until needed. Since both constructors call that method before anything else, the label exists before the form is bound to data, and a calculation triggered by the binding cannot meet a missing control. I turn UseMnemonic off, because the message quotes typed text and an ampersand in it should be shown as it is. AutoEllipsis covers an unusually long entry within the fixed 760 width.

Nothing changes in what is saved. SS is still assigned under the same condition with the same value, the base call still follows it, and InputCheck is called once with the same arguments. The only difference in access is that S is read into a local first. The public constructors and the signature of the override stay as they are, so code that opens this form needs no attention. The header comment lists the controls and describes the hook, so it has to mention the notice as well.

Two things are worth checking by hand in the running program. The base form probably walks its child controls when it binds data, and I expect it to pass over a plain Label, but that should be confirmed. The other is that the label scrolls together with the row, which should follow from its being an ordinary child of the form like the check boxes.

A test should pin down that 33.3333 stores the same value as before and shows both figures; that 33.30 against 33.3 shows nothing; that a blank entry shows nothing; that calculating the same field again at its saved value keeps the message; that a new, unadjusted value in that field hides it; and that calculating an unrelated field without an adjustment leaves it in place. The comparison is the part most easily broken by a later simplification, so the reformatting case deserves particular care.

@@ -1,8 +1,9 @@
 /*
  * A data-entry form whose layout comes from the designer code: one resource-loaded row of cells,
- * one text box and five check boxes. The DataManager constructor builds the controls and then
- * binds the form to its data. The cell-calculation hook passes each calculated value through
- * CalcCommon.InputCheck before the base handling runs.
+ * one text box, five check boxes and a notice label. The DataManager constructor builds the
+ * controls and then binds the form to its data. The cell-calculation hook passes each calculated
+ * value through CalcCommon.InputCheck before the base handling runs, and the notice label tells
+ * the user when the stored value differs from the entered one.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
         private Hand.Fendevio.Lambda.Controls.laCheckBox laCheckBox3;
         private Hand.Fendevio.Lambda.Controls.laCheckBox laCheckBox4;
         private Hand.Fendevio.Lambda.Controls.laCheckBox laCheckBox5;
+        private System.Windows.Forms.Label adjustNoticeLabel;
+
+        /// <summary>
+        /// 表示中のお知らせが対象とする項目番号 (お知らせがなければ null)。
+        /// </summary>
+        private string noticeFieldNo = null;
+
+        /// <summary>
+        /// 表示中のお知らせに記載した、調整後の値。
+        /// </summary>
+        private string noticeValue = null;
 
         /// <summary>
         /// Only builds the controls; D and DefaultFieldNo stay unassigned here.
@@ -49,18 +61,66 @@
 
         /// <summary>
         /// 3-2 の割合は小数 3 位未満を切り捨てて保存する (CalcCommon.InputCheck)。
+        /// 入力値と異なる値を保存したときは、その旨を画面に表示する。
         /// </summary>
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
-            string value = CalcCommon.InputCheck(fno_, this.D[fno_].S);
+            // Kept for the notice: after the write-back the entered value can no longer be read.
+            string entered = this.D[fno_].S;
+            string value = CalcCommon.InputCheck(fno_, entered);
+            bool isAdjusted = false;
             // An empty result from InputCheck leaves the stored value untouched; only a non-empty
             // result overwrites it through SS.
             if (value != string.Empty)
             {
                 this.D[fno_].SS = value;
+                isAdjusted = !string.IsNullOrEmpty(entered) && !IsSameValue(entered, value);
             }
             // Runs after the write-back, so base handling sees the adjusted value.
             base.FormMDIBase_CalculatedCell(fno_);
+            // Last, so that a nested calculation of the same field cannot hide the notice.
+            this.UpdateAdjustNotice(fno_, entered, value, isAdjusted);
+        }
+
+        /// <summary>
+        /// 値を調整して保存したときにお知らせを表示し、対象項目が別の値になったら消す。
+        /// </summary>
+        private void UpdateAdjustNotice(string fno_, string entered_, string value_, bool isAdjusted_)
+        {
+            if (isAdjusted_)
+            {
+                this.noticeFieldNo = fno_;
+                this.noticeValue = value_;
+                this.adjustNoticeLabel.Text = string.Format("入力値「{0}」を「{1}」に調整して保存しました。", entered_, value_);
+                this.adjustNoticeLabel.Visible = true;
+                return;
+            }
+
+            // Recalculating the field at its adjusted value keeps the notice; only another value
+            // in the same field makes it out of date.
+            if (fno_ == this.noticeFieldNo && !IsSameValue(entered_, this.noticeValue))
+            {
+                this.noticeFieldNo = null;
+                this.noticeValue = null;
+                this.adjustNoticeLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 書式だけの違い (33.30 と 33.3 など) は同じ値とみなす。
+        /// </summary>
+        private static bool IsSameValue(string left_, string right_)
+        {
+            if (left_ == right_)
+            {
+                return true;
+            }
+
+            decimal left;
+            decimal right;
+            return decimal.TryParse(left_, out left)
+                && decimal.TryParse(right_, out right)
+                && left == right;
         }
 
         /// <summary>
@@ -91,6 +151,7 @@
             this.laCheckBox3 = new Hand.Fendevio.Lambda.Controls.laCheckBox();
             this.laCheckBox4 = new Hand.Fendevio.Lambda.Controls.laCheckBox();
             this.laCheckBox5 = new Hand.Fendevio.Lambda.Controls.laCheckBox();
+            this.adjustNoticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // row1
@@ -224,10 +285,22 @@
             this.laCheckBox5.Text = "1-1";
             this.laCheckBox5.UseVisualStyleBackColor = true;
             // 
+            // adjustNoticeLabel
+            // 
+            this.adjustNoticeLabel.AutoEllipsis = true;
+            this.adjustNoticeLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.adjustNoticeLabel.Location = new System.Drawing.Point(1, 271);
+            this.adjustNoticeLabel.Name = "adjustNoticeLabel";
+            this.adjustNoticeLabel.Size = new System.Drawing.Size(760, 20);
+            this.adjustNoticeLabel.TabIndex = 7;
+            this.adjustNoticeLabel.UseMnemonic = false;
+            this.adjustNoticeLabel.Visible = false;
+            // 
             // Table_GGAIK2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.ClientSize = new System.Drawing.Size(780, 560);
+            this.Controls.Add(this.adjustNoticeLabel);
             this.Controls.Add(this.laCheckBox5);
             this.Controls.Add(this.laCheckBox4);
             this.Controls.Add(this.laCheckBox3);
@@ -244,6 +317,7 @@
             this.Controls.SetChildIndex(this.laCheckBox3, 0);
             this.Controls.SetChildIndex(this.laCheckBox4, 0);
             this.Controls.SetChildIndex(this.laCheckBox5, 0);
+            this.Controls.SetChildIndex(this.adjustNoticeLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
